A patch's end caps can only be set two at a time. To change just the top or bottom cap in U or V, a caller has to read the other end first and pass it back, and a wrong guess silently overwrites it. Let UCappedBottom, UCappedTop, VCappedBottom and VCappedTop each be assigned on their own, leaving the opposite end alone. Reads and the paired calls must keep working as they do.

The four cap properties are read-only: each getter resolves the native pointer and asks one Module1 function for one flag. Writing goes through SetUCapped or SetVCapped, which hand both ends to the native side in a single call. Reading is therefore per end while writing is per direction, and a caller who wants to alter one end has to supply a value for the other as well. If that value is assumed and not read, the other cap changes with no sign that anything happened.

Take a patch on which SetUCapped(true, false) has been called, so UCappedBottom reads true and UCappedTop reads false. Capping the top too today means writing SetUCapped(patch.UCappedBottom, true); the shorter SetUCapped(false, true) gives a capped top but loses the bottom, and patch.UCappedTop = true does not compile. With a setter, that assignment becomes SetUCapped(true, true), because the bottom is read first. In V, starting from false and true, assigning false to VCappedTop becomes SetVCapped(false, false).

I want the setters on the existing properties because the names already say exactly which end is meant, and the getters already supply the half that must be preserved. Calling the native function directly from each setter would repeat the pointer handling and the bottom-then-top order in four more places, so each setter goes through the paired method. I also don't want the wrapper to remember the flags in fields: the getters ask the native object each time, and a managed copy could drift from it. The boolean value gets the same U1 marshalling attribute as the getter's return, to stay in step with the style here.

The main risk is swapping arguments, since both are bool and the compiler would accept either order. The bottom setters must pass value first and the top setters must pass it second, with the opposite property filling the other position. An assignment is a native read followed by a native write, so it is not atomic; a caller doing it by hand has the same gap today. Assigning the value a cap already has still makes the native call, which keeps the setter free of special cases. Whether the native side treats caps differently on a closed patch still has to be checked, but the setters send it nothing that the paired call could not send already.

Existing callers keep what they have: the getters don't change, and the paired methods stay available for setting both ends at once. The current tests set U to true and false and V to false and true, then read all four flags. A new test should start from that state, assign each property in turn, and check all four flags after every assignment. That catches a swapped argument, a lost opposite end and any mix-up between U and V. Each property should be assigned both true and false.

@@ -311,6 +311,10 @@
 			Module1.FbxPatch_SetUCapped_22(pThis, UBottom, UTop);
 		}
 		
+		/// <summary>
+		/// Setting this writes both U caps, passing the current UCappedTop back unchanged. Use
+		/// SetUCapped to change both ends together.
+		/// </summary>
 		public unsafe bool UCappedBottom
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -320,8 +324,17 @@
 				bool returnPrim = Module1.FbxPatch_GetUCappedBottom_21(pThis);
 				return returnPrim;
 			}
-		}
-		
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetUCapped(value, UCappedTop);
+			}
+		}
+		
+		/// <summary>
+		/// Setting this writes both U caps, passing the current UCappedBottom back unchanged. Use
+		/// SetUCapped to change both ends together.
+		/// </summary>
 		public unsafe bool UCappedTop
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -331,6 +344,11 @@
 				bool returnPrim = Module1.FbxPatch_GetUCappedTop_18(pThis);
 				return returnPrim;
 			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetUCapped(UCappedBottom, value);
+			}
 		}
 		
 		/// <summary>
@@ -342,6 +360,10 @@
 			Module1.FbxPatch_SetVCapped_22(pThis, VBottom, VTop);
 		}
 		
+		/// <summary>
+		/// Setting this writes both V caps, passing the current VCappedTop back unchanged. Use
+		/// SetVCapped to change both ends together.
+		/// </summary>
 		public unsafe bool VCappedBottom
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -351,8 +373,17 @@
 				bool returnPrim = Module1.FbxPatch_GetVCappedBottom_21(pThis);
 				return returnPrim;
 			}
-		}
-		
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetVCapped(value, VCappedTop);
+			}
+		}
+		
+		/// <summary>
+		/// Setting this writes both V caps, passing the current VCappedBottom back unchanged. Use
+		/// SetVCapped to change both ends together.
+		/// </summary>
 		public unsafe bool VCappedTop
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -361,6 +392,11 @@
 				KFbxPatch* pThis = _Ref();
 				bool returnPrim = Module1.FbxPatch_GetVCappedTop_18(pThis);
 				return returnPrim;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetVCapped(VCappedBottom, value);
 			}
 		}
 
